The call tests only ever press the audio hover icon on a buddy row. The video icon sits right next to it and starts a call from a different icon rectangle, but no test clicks it. A mix-up between the two icons, a video icon that places an audio call, or an offline buddy reached through the video icon would all go unnoticed. Please cover the video hover icon the same way the audio one is covered. The answered call should show the buddy's frames, and an offline buddy should be refused with no call placed.

The audio hover-icon test clicks Bob's audio icon through ClickIcon(bob, false) and checks that the engine logged "call bob… audio" exactly once. It then waits for the ringing window, where rtbTimer reads "Calling..." and animationTimer is running. Once Bob answers, it checks that the call is audio, picBuddyVideo is hidden and callTimer is running. Finally it clicks Dave's audio icon and expects "Dave is not online." with no "call dave… audio" line. ClickIcon already takes a video flag and reads item.m_videoIconRec when it is true, but nothing ever passes true. The second icon on the row, and the branch of buddyList_MouseUp that hit-tests it, go untested.

The only video call the file places starts from the context menu through CallBob(true). That covers how frames are drawn, but not the mouse path. A wrong rectangle in the hit test, or both icons leading to the same kind of call, would pass every current test. So would an offline check that exists only on the audio icon.

I want a second fact that mirrors the audio one for the video icon. Click Bob's video icon and expect one "call bob… video" line in the engine log. See the window ring the same way. After Bob answers, the call should not be an audio call, picBuddyVideo should be visible, and it should show the m_buddyFrame bitmap once one arrives. The picAnimation box should be gone by then. Then click Dave's video icon and expect the same offline error and no "call dave… video" line.

The ringing checks and the offline checks would be copied word for word between the two facts. Copying them would invite the two tests to drift. I'd rather pull them into two small helpers next to ClickIcon. Ringing(buddy) waits for IsCallCalling with a window, asserts "Calling..." and the running animationTimer, and returns the AudioVideoControl. ClickOffline(video) clicks Dave's matching icon, asserts the error label, and asserts zero "call dave…" lines for that kind. The audio test then calls these helpers in place of the inlined lines. It keeps every check it has today, in the same order, so nothing is loosened.

I considered making the audio test loop over both icons, the way the mute test loops over audio and video. The answered state differs too much for that. The audio call asserts a hidden picBuddyVideo and a running callTimer, while the video call waits for frames. A loop would be mostly branches. Two facts with shared helpers read more plainly, and a failure names the icon that broke.

In the video fact I do not assert callTimer. Nothing in the file shows whether a video call counts its time in that timer, and claiming it would rest on a guess. The frame checks I take from the context-menu video test, which already waits for m_buddyFrame and asserts it is the PictureBox's Image and that picAnimation is hidden. Those hold for any answered video call, whichever entry point started it. For the call kind I assert Assert.False(bob.IsAudioCall). That is the flag the audio test asserts true, so it separates the two icons directly.

Consider an example. Under the present code, if the video icon wrongly placed an audio call, the engine would log "call bob@talkserver.example audio". Every existing test would still pass, because only CallBob(true) asserts a video line, and it goes through the menu. Under the new fact, Count("call " + Bob + " video") would be 0, not 1, and the test would fail at its first assertion. For Dave, ClickOffline(true) expects the label "Dave is not online.". If the video icon skipped the online check, the engine would log "call dave@talkserver.example video", and Count would return 1, not 0.

One detail concerns the error boxes. Open<T> takes the last open, undisposed form of the type. The audio test's error box may still be open when the video fact runs. That is harmless, because the new box is the later one and its label is the one read. The Job wrapper resets s_logMark at the start of each fact, so the counts only see the current job's lines. It also hangs up whatever is left running, so the video fact starts idle even if it runs after the audio one.

ClickIcon needs no change. It already switches between m_videoIconRec and m_audioIconRec and pumps until the chosen rectangle is painted. Its click lands on the icon's top edge row just as it does for audio. The list narrowing it does for Mono applies to both icons alike, so the video icon's rectangle is found on Bob's row as well.

What the new test pins down is this. The video icon produces exactly one video call request. Through the same ringing window it leads to a call that shows the buddy's frames. For an offline buddy it shows the same refusal as the audio icon and sends nothing to the engine. The audio test's behaviour stays exactly as it is, only expressed through the shared helpers.

@@ -73,6 +73,27 @@
             Call(List, "buddyList_MouseUp", list, new MouseEventArgs(MouseButtons.Left, 1, icon.X + icon.Width / 2, icon.Y + 1, 0));
         }
 
+        /// <summary>
+        /// Waits for the buddy's call to ring in its window: "Calling..." with the animation
+        /// running until the buddy answers.
+        /// </summary>
+        static MainAudioVideoChatContrl Ringing(Buddy buddy)
+        {
+            PumpUntil(() => buddy.IsCallCalling && buddy.m_audioVideoChatForm != null);
+            MainAudioVideoChatContrl chat = buddy.m_audioVideoChatForm.AudioVideoControl;
+            Assert.Equal("Calling...", Get<Control>(chat, "rtbTimer").Text);
+            Assert.True(Get<Timer>(chat, "animationTimer").Enabled);
+            return chat;
+        }
+
+        /// <summary>Clicks offline Dave's audio or video icon: he is refused and no call is placed.</summary>
+        static void ClickOffline(bool video)
+        {
+            ClickIcon(BuddyOf(Dave), video);
+            Assert.Equal("Dave is not online.", Get<Label>(Open<ErrorBox1Form>(), "lblMessage").Text);
+            Assert.Equal(0, Count("call " + Dave + (video ? " video" : " audio")));
+        }
+
         /// <summary>Bob's call answered by him, with its window.</summary>
         static MainAudioVideoChatContrl CallBob(bool video)
         {
@@ -128,10 +149,7 @@
                 Buddy bob = BuddyOf(Bob);
                 ClickIcon(bob, false);
                 Assert.Equal(1, Count("call " + Bob + " audio"));
-                PumpUntil(() => bob.IsCallCalling && bob.m_audioVideoChatForm != null);
-                MainAudioVideoChatContrl chat = bob.m_audioVideoChatForm.AudioVideoControl;
-                Assert.Equal("Calling...", Get<Control>(chat, "rtbTimer").Text);
-                Assert.True(Get<Timer>(chat, "animationTimer").Enabled);
+                MainAudioVideoChatContrl chat = Ringing(bob);
                 // Bob answers: the audio window counts the call's time.
                 PumpUntil(() => bob.IsCallActive);
                 Assert.True(bob.IsAudioCall);
@@ -139,9 +157,30 @@
                 Assert.True(Get<Timer>(chat, "callTimer").Enabled);
                 HangUpAll();
 
-                ClickIcon(BuddyOf(Dave), false);
-                Assert.Equal("Dave is not online.", Get<Label>(Open<ErrorBox1Form>(), "lblMessage").Text);
-                Assert.Equal(0, Count("call " + Dave + " audio"));
+                ClickOffline(false);
+            });
+        }
+
+        [Fact]
+        public void Video_call_from_the_hover_icon_shows_the_buddys_frames_once_answered_and_an_offline_buddy_is_refused()
+        {
+            Job(() =>
+            {
+                Buddy bob = BuddyOf(Bob);
+                ClickIcon(bob, true);
+                Assert.Equal(1, Count("call " + Bob + " video"));
+                MainAudioVideoChatContrl chat = Ringing(bob);
+                // Bob answers: the window shows his frames in place of the animation.
+                PumpUntil(() => bob.IsCallActive);
+                Assert.False(bob.IsAudioCall);
+                PictureBox buddyVideo = Get<PictureBox>(chat, "picBuddyVideo");
+                Assert.True(buddyVideo.Visible);
+                PumpUntil(() => Get<Bitmap>(chat, "m_buddyFrame") != null);
+                Assert.Same(Get<Bitmap>(chat, "m_buddyFrame"), buddyVideo.Image);
+                Assert.False(Get<Control>(chat, "picAnimation").Visible);
+                HangUpAll();
+
+                ClickOffline(true);
             });
         }
 
